Attendees that match no participant are kept as text on the appointment, and that text reads badly. Mail guests show the raw "mailto:" prefix. A guest without a name starts with a stray space, or leaves an empty line if the address is not a mail address. A guest whose name is the address shows it twice. A customer who no longer exists is only called deleted for one of the two customer address forms.

Each such attendee should get one clean line: name and plain address, the address alone when there is no name, the name alone when both are the same, and the deleted note for either customer form. Named guests without a mail address keep just their name.

When no participant is found for an attendee, the present code builds a line in `UnknownParticipantsString` out of pieces: first `attendee.CommonName`, then a note if the address contains `mailto:`, then a newline. The pieces do not know about each other. That is why the result is fine only when a name is present and the reader does not mind seeing a URI scheme in the middle of a guest list.

The most common case is a mail guest. With the common name "Room 4" and the value `mailto:room4`, the present lines give "Room 4 (mailto:room4)". The scheme tells a person nothing, and the lookup a few lines earlier already strips it before it calls `ParticipantsRepository.CreateByMailAddress`. The same stripped form belongs in the text, so the new line reads "Room 4 (room4)".

The second case is a missing name. A common name is optional on an attendee, so the first piece can be empty. With no name and `mailto:guest`, the present code writes " (mailto:guest)", with a leading space and brackets around the only information on the line. If the address is neither a mail address nor a customer address, nothing at all is written before the newline, and the user sees a blank line where a guest should be. In both situations the address is the best label available, so it stands alone: "guest" in the first, the full value in the second.

The third case is the opposite: the name is the address. Calendar programs probably do this often, when they know nothing but the address and put it in the name as well. The name "guest" with `mailto:guest` gives "guest (mailto:guest)" today. Once the scheme is stripped that would become "guest (guest)", which looks even sillier, so cleaning up the prefix without handling this would leave the job half done. I compare the trimmed name with the stripped address, ignoring case, and show the name once when they agree.

The fourth case is about deleted customers. The customer flag is set for an id inside a `mailto:` value and also for an id under its own scheme. The deleted note, however, sits inside the `mailto:` check, so an id under its own scheme that no longer resolves gets just the name, or an empty line when there is no name. The flag already carries the right answer. The note has to depend on the flag alone, not on how the address is written.

I put the wording in one helper, `DescribeUnknownParticipant`, instead of adding more conditions to the `else` branch. The branch mixes two questions, what to say and where to append it, and with four combinations of name and address it would turn into nested checks with several `+=` statements. A helper that returns one finished string lets each case return early, and the branch only has to append that string and a newline. It takes plain strings and a flag, so it depends on nothing from the calendar library.

The order of checks in the helper matters. The customer flag comes first, because a customer id in a `mailto:` value also passes the mail check and would otherwise be shown as if it were an address. That would expose an internal id to the user, which the present code takes care to avoid. After that comes the missing name, and only then the comparison between name and address, so the name is known to have content before it is trimmed.

The deleted note is a localized text that is appended directly to the name today, so it probably starts with a space of its own. I keep that concatenation exactly as it is when a name exists. When there is no name, I trim the start so that the note stands alone without a gap. I do not touch the localized text itself, because every language would need the same care, and trimming gives the right result whether or not the space is there.

The `mailto:` prefix is now needed both for the lookup and for the display, so I make it a constant, `MailtoPrefix`, and use it in the mail lookup and the helper. The point is that the address a user reads is the same one that was searched for. I leave the combined customer literal in the first check alone; it is a longer marker with a different meaning, and rewriting it would add nothing to the text.

I considered adding the address for named guests whose value is neither mail nor customer. Today they show only the name, and such a value is probably some opaque identifier, so putting it in brackets would add noise. The address is shown there only when there is no name, as the alternative is an empty line. A name made only of whitespace counts as missing, since to a reader it is just as blank.

One thing still has to be checked: whether anything reads `UnknownParticipantsString` back and expects `mailto:` in it. The text includes a localized sentence, so it is probably meant for people and not for parsing, but a quick search for uses of the property is worthwhile. Appointments already saved keep the old wording until they are translated again. The shape of the text holds in any case: one line per attendee, each ending in `Environment.NewLine`, in the order of the event.

A test should run events through the translation and pin the exact line for each combination. With a name and a mail address it expects "Room 4 (room4)"; without a name, "guest"; with "Guest" as the name of `mailto:guest`, just "Guest". For an unresolved customer it should use both address forms, with and without a name, and compare against the localized text instead of a fixed sentence. A last case with two unresolved attendees should confirm two lines and no blank one between them.

@@ -1,6 +1,7 @@
 /*
  * Reads DDay.iCal events back into appointments, the reverse of AppointmentToEventTranslator.
- * Unknown X- properties are kept as text in ExternalProperties, attendees become participants, and
+ * Unknown X- properties are kept as text in ExternalProperties, attendees become participants or,
+ * when no participant is found, a readable line in UnknownParticipantsString, and
  * the first RRULE decides the iteration type. Bare rules keep the simple type. Richer rules, with
  * triggers that differ per frequency, are saved as a custom template through
  * IterationTemplateCacheService, and the appointment stores the returned id. A template already
@@ -21,6 +22,12 @@
     internal class EventToAppointmentTranslator
     {
         /// <summary>
+        /// Scheme in front of a mail attendee's address. It is stripped for the lookup and for the
+        /// text shown to the user alike.
+        /// </summary>
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
         /// Copies every X- property except the five keys the two translators use themselves into
         /// ExternalProperties as 'Name:Value' lines, the format that AddEventProperties splits
         /// again. The text is appended to, not replaced.
@@ -300,12 +307,56 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text for an attendee that has no participant, without a line break.
+        /// Examples: 'Room 4' with mailto:room4 gives 'Room 4 (room4)', and mailto:guest without a
+        /// name gives 'guest'.
+        /// </summary>
+        private static string DescribeUnknownParticipant(string commonName, string address, bool isCustomer)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(commonName);
+
+            // A customer id that no longer resolves is reported as a deleted customer instead of
+            // showing the raw address.
+            if (isCustomer)
+            {
+                var deletedNote = Localization.Application.EventToAppointmentTranslator_CustomerDeleted;
+                return hasName ? commonName + deletedNote : deletedNote.TrimStart();
+            }
+
+            var isMailAddress = address.Contains(MailtoPrefix);
+            if (isMailAddress)
+            {
+                address = address.Replace(MailtoPrefix, "");
+            }
+
+            if (!hasName)
+            {
+                return address;
+            }
+
+            // Other kinds of address say nothing to a reader who already has the name, and a name
+            // that is itself the mail address is not repeated.
+            if (!isMailAddress || string.Equals(commonName.Trim(), address, StringComparison.OrdinalIgnoreCase))
+            {
+                return commonName;
+            }
+
+            return $"{commonName} ({address})";
+        }
+
+        /// <summary>
+        /// Turns each attendee into a participant, by customer id or by mail address. An attendee
+        /// without a match is appended to UnknownParticipantsString as one line of text.
+        /// </summary>
         private static void CreateParticipants(IEvent @event, Appointment result)
         {
             foreach (var attendee in @event.Attendees)
             {
                 AppointmentCustomerRelation participant = null;
 
+                // Set when the address carries a customer id, in either form. Without a
+                // participant it selects the deleted-customer text.
                 var isEvmeVioCustomer = false;
 
                 if (attendee.Value.ToString().Contains("mailto:evmevio//"))
@@ -315,12 +366,13 @@
                     participant = ParticipantsRepository.CreateById(result, customerId);
                 }
 
-                if (participant == null && attendee.Value.ToString().Contains("mailto:"))
-                {
-                    var mailAddress = attendee.Value.ToString().Replace("mailto:", "");
+                if (participant == null && attendee.Value.ToString().Contains(MailtoPrefix))
+                {
+                    var mailAddress = attendee.Value.ToString().Replace(MailtoPrefix, "");
                     participant = ParticipantsRepository.CreateByMailAddress(result, mailAddress);
                 }
 
+                // The customer id can also come under its own scheme, without mailto:.
                 if (participant == null && attendee.Value.ToString().Contains("evmevio://"))
                 {
                     isEvmeVioCustomer = true;
@@ -334,24 +386,9 @@
                 }
                 else
                 {
-                    // An unresolved attendee is kept as text: the common name, then an address
-                    // note only for mailto: values, then a newline.
-                    result.UnknownParticipantsString += attendee.CommonName;
-
-                    if (attendee.Value.ToString().Contains("mailto:"))
-                    {
-                        // A evmevio id that no longer resolves is reported as a deleted customer
-                        // instead of showing the raw address.
-                        if (isEvmeVioCustomer)
-                        {
-                            result.UnknownParticipantsString += Localization.Application.EventToAppointmentTranslator_CustomerDeleted;
-                        }
-                        else
-                        {
-                            result.UnknownParticipantsString += $" ({attendee.Value})";
-                        }
-                    }
-                    result.UnknownParticipantsString += Environment.NewLine;
+                    // An unresolved attendee is kept as text, one line each.
+                    var description = DescribeUnknownParticipant(attendee.CommonName, attendee.Value.ToString(), isEvmeVioCustomer);
+                    result.UnknownParticipantsString += description + Environment.NewLine;
                 }
             }
         }
